Loading a saved aux power supply setting only works when the stored voltage comes back as exactly a byte. If the file hands it over as an ordinary integer or as text, the load fails with an exception, even though the number itself is fine. Please let such files load whenever the number fits a byte. When the stored table holds no usable voltage, report invalid feature data as saving already does, and keep the current voltage instead of throwing. Saved files must keep their present format, and device reads should stay as they are.

The load path takes the first row of the table stored under the AuxSupplyVoltage item and applies a (byte) cast to the cell. That cell is an object, so the cast is an unboxing and not a numeric conversion. It succeeds only when the boxed value is already a byte. A boxed int holding 12 fails just as hard as a word would, with an InvalidCastException, although 12 is a perfectly good voltage byte.

Saving explains why this normally goes unnoticed. The table it builds has a column declared as typeof(byte), so a table that keeps its column types comes back as bytes. The weakness appears when the type does not survive the trip: a table rebuilt without its column types tends to deliver text or a general integer type. Whether the present file reader does that in some cases still has to be checked, but the handler has no reason to depend on it.

There is a second awkwardness in the same place. When the data is invalid on saving, the handler formats DataHandler_Error_FeatureDataIsInvalid with the FeatureId and passes it to InvokeErrorMessage. When the data is unusable on loading, it throws, and the exception says something about casts or row positions and nothing about which feature is affected. I want both directions to speak the same language to the user.

So the load should do two things: accept the same number in the other forms it can reasonably arrive in, and report the feature as invalid when no voltage can be obtained. I put the interpretation in TryReadVoltage, which gets the table and answers with a success flag and the byte. SetFeatureData then only has to choose between assigning and reporting.

The obvious shortcut is Convert.ToByte on the cell. I decide against it because it accepts too much and still throws. It rounds a double of 12.6 to 13, turns a boolean into 0 or 1, and raises an OverflowException for 300. A supply voltage is not something to round quietly, so I prefer a closed list: byte, short, int, long and decimal text. Everything else, including DBNull, a double and the unsigned wider types, falls into the default case and counts as unusable.

For the three wider integers, a small TryNarrowVoltage takes a long and compares it with byte.MinValue and byte.MaxValue, both inclusive. An unchecked cast alone would be dangerous here, since 300 would wrap to 44 and the user would end up with a voltage nobody stored. With the comparison first, 0 and 255 pass while -1 and 256 are refused.

Text goes through byte.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. The number styles allow only blanks before and after the digits. A sign, a decimal point or a thousands separator makes the text unusable. This needs System.Globalization, which becomes an additional using and is the only new import.

Some inputs make the difference concrete. Suppose the current voltage is 5. A byte cell of 12 gives 12 today and still gives 12. An int cell of 12, or the text "12", throws an InvalidCastException today and gives 12 afterwards. An int cell of 300 also throws today; afterwards the invalid feature data message goes out and the voltage stays 5. A table with no rows throws today because row 0 does not exist, and afterwards takes the same reporting route.

Keeping the current voltage in the failing case deserves a thought. The view model returned by the load then looks as healthy as it did before, and the error message is the only sign that the file contributed nothing. A caller that relies on the exception to abandon a load notices this difference, and how the host presents the message still has to be checked. I accept it because the alternative values are worse: 0 or any other default would be a made-up voltage, whereas the current one is at least what the user already has.

I leave the lookup of the AuxSupplyVoltage item alone. If the item is absent altogether, the indexer behaves as it does now. An item that is present but unreadable is a damaged value; an absent item says that the file does not carry this setting at all, and that is a different question from how a voltage is represented. The table check therefore starts once there is a table, and covers an empty one and one lacking the expected column.

Events need no new thinking. The voltage is still assigned between SuspendEvents and ResumeEvents. I move that pair inside the successful branch, so nothing is suspended when there is nothing to assign and the error message is raised outside any suspension. Validation still follows the block and runs in both branches, so a number that fits a byte but is not an allowed voltage is probably caught there as it is for a byte cell today. When loading the configuration is not allowed, the cell is not inspected and no message appears.

Since loading now needs the same message as saving, I move the formatting and the InvokeErrorMessage call into InvokeInvalidDataMessage and use it from both. The resource string and its FeatureId argument stay as they are, so what a user sees when saving invalid data is the same. The handler is created from a view model alone, and since the constructor is not involved, that creation works unchanged.

The stored format stays put: saving still writes a byte column under the same name. Its comment says that the byte type matches what loading reads, which would be only half the story afterwards, so I reword it, and the header comment gains the accepted forms. The device read keeps its Field<byte> call on purpose. That table comes from the script and not from a file, and a different type there would point to a fault in the script that should not be smoothed over. A short comment there records the distinction so that nobody aligns the two by reflex.

A test should pin the accepted forms with 12 as byte, short, int, long and as the texts "12" and " 12 ", each giving 12. It should pin the limits with 0 and 255 accepted and -1 and 256 refused, both as integers and as text. For refused values, an empty table, DBNull and a double, it should check that exactly one error message is raised and that the returned voltage equals the one before the load. Finally, a save followed by a load should return the same voltage, and the saved column should still be of type byte.

@@ -2,7 +2,10 @@
  * Moves the single aux supply voltage byte between the view model, saved feature data and the
  * device. Loading from a file fills a clone of the current view model data, validates it and
  * returns it, so the live Model is left as it was. Saving writes a one-row, one-column byte table
- * whose names match what loading reads back. Device reads and writes go through the
+ * whose names match what loading reads back. Loading also accepts the voltage as a short, int or
+ * long, or as decimal text, as long as it fits a byte. A table without a usable voltage is
+ * reported as invalid feature data, and the clone then keeps its current voltage. Device reads
+ * and writes go through the
  * MemoryBankDevice script queue under the Values name, and values returned by a read are stored in
  * TempModel rather than Model.
  */
@@ -12,6 +15,7 @@
 using FeatureGenerics.ViewModel;
 using NetworkLayout;
 using System.Data;
+using System.Globalization;
 using Utility;
 
 internal class AuxPowerSupplyDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -49,15 +53,25 @@
 
         if (allowLoadingConfiguration)
         {
-            // Pairs with ResumeEvents below, so the voltage assignment happens while the clone's
-            // events are suspended.
-            viewModel.SuspendEvents();
-
-            // Takes row 0 of the table stored under the AuxSupplyVoltage item and casts it to
-            // byte. A missing item, an empty table or a value that is not a byte throws here.
-            viewModel.AuxSupplyVoltage.Value = (byte)data.ItemData[FeatureSet.AuxPowerSupply.AuxSupplyVoltage].FeatureData.Rows[0][FeatureSet.AuxPowerSupply.AuxSupplyVoltage];
-
-            viewModel.ResumeEvents();
+            // A missing AuxSupplyVoltage item throws here. An item that is present but holds no
+            // usable voltage is reported below instead.
+            var itemTable = data.ItemData[FeatureSet.AuxPowerSupply.AuxSupplyVoltage].FeatureData;
+
+            if (TryReadVoltage(itemTable, out var voltage))
+            {
+                // Pairs with ResumeEvents below, so the voltage assignment happens while the
+                // clone's events are suspended.
+                viewModel.SuspendEvents();
+
+                viewModel.AuxSupplyVoltage.Value = voltage;
+
+                viewModel.ResumeEvents();
+            }
+            else
+            {
+                // The clone keeps the current voltage rather than a made-up default.
+                InvokeInvalidDataMessage();
+            }
         }
 
         // Runs even when configuration loading is disallowed, so the returned clone always carries
@@ -76,9 +90,7 @@
         // exception.
         if (!ViewModelData.IsValid)
         {
-            var msg = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid,
-                                    FeatureId);
-            InvokeErrorMessage(msg, null);
+            InvokeInvalidDataMessage();
 
             return data;
         }
@@ -86,8 +98,8 @@
         // When saving is disallowed, the result holds only the id, extension and version.
         if (allowSaving)
         {
-            // The table name, column name and byte type match what SetFeatureData reads, so a
-            // saved file loads back.
+            // The table name and column name match what SetFeatureData reads, so a saved file
+            // loads back. The column is always written as byte, although loading accepts more.
             var itemTable = new DataTable(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
 
             itemTable.Columns.Add(FeatureSet.AuxPowerSupply.AuxSupplyVoltage, typeof(byte));
@@ -158,9 +170,77 @@
                 var itemTable = Script.GetData(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
 
                 // Writes to TempViewModelData, so Model is not updated by a device read here.
+                // The column must hold bytes. The other types SetFeatureData accepts are meant
+                // for files only.
                 TempViewModelData.AuxSupplyVoltage.Value = itemTable.Rows[0].Field<byte>(FeatureSet.AuxPowerSupply.AuxSupplyVoltage);
                 break;
         }
     }
     #endregion FeatureDataHandlerBase Overrides
+
+    #region Helper Methods
+    /// <summary>
+    /// Reports that the data of this feature is invalid, for loading and saving alike.
+    /// </summary>
+    private void InvokeInvalidDataMessage()
+    {
+        var msg = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid,
+                                FeatureId);
+        InvokeErrorMessage(msg, null);
+    }
+
+    /// <summary>
+    /// Takes the voltage out of row 0 of a table that was loaded from a file.
+    /// </summary>
+    /// <returns>False if the table holds no voltage that fits a byte.</returns>
+    private static bool TryReadVoltage(DataTable itemTable, out byte voltage)
+    {
+        voltage = 0;
+
+        if (itemTable.Rows.Count == 0 || !itemTable.Columns.Contains(FeatureSet.AuxPowerSupply.AuxSupplyVoltage))
+        {
+            return false;
+        }
+
+        switch (itemTable.Rows[0][FeatureSet.AuxPowerSupply.AuxSupplyVoltage])
+        {
+            case byte stored:
+                voltage = stored;
+                return true;
+
+            case short shortNumber:
+                return TryNarrowVoltage(shortNumber, out voltage);
+
+            case int intNumber:
+                return TryNarrowVoltage(intNumber, out voltage);
+
+            case long longNumber:
+                return TryNarrowVoltage(longNumber, out voltage);
+
+            case string text:
+                // Only digits with optional blanks around them, independent of the culture.
+                return byte.TryParse(text,
+                                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                     CultureInfo.InvariantCulture,
+                                     out voltage);
+
+            default:
+                // Fractions are refused as well, because rounding would change the voltage.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Narrows a whole number to the voltage byte without letting it wrap around.
+    /// </summary>
+    /// <returns>False if the number does not fit a byte.</returns>
+    private static bool TryNarrowVoltage(long number, out byte voltage)
+    {
+        var fits = number >= byte.MinValue && number <= byte.MaxValue;
+
+        voltage = fits ? (byte)number : (byte)0;
+
+        return fits;
+    }
+    #endregion Helper Methods
 }
